An oriented box can carry a rotation, but when it is built from a set of points it always comes out unrotated, sized by the X and Y extents. For points laid out at a slant, that box is much larger than the shape, and callers have no way to get a snug one without working out the angle themselves. We want to be able to ask for the smallest-area box around a set of points, with its angle found for us. The existing way of building a box from points, and everything it returns, must stay as it is.

The class models a rectangle with a centre, a width, a height and a rotation in degrees, yet the only route from points to a box ignores the rotation. The header says so plainly: the point-list constructor builds the unrotated box around the points' X and Y extents. That is right for a layout that runs along the axes and poor for anything slanted, because the empty triangles at the corners are counted as part of the box.

A small case shows the cost. Take the diamond (1,0), (0,1), (-1,0), (0,-1). The constructor gives centre (0,0), width 2 and height 2, an area of 4. The shape is really a square with sides of about 1.414 standing at 45 degrees, an area of 2. The class can already represent that square exactly; nothing in it can find the square from the points.

I don't want to change the constructor itself. The snapping code builds its `GridBox` from a structural grid through it, and may well rely on an angle of 0. Changing what that call returns would alter behaviour that nobody asked to change. So the fit becomes a separate static method, `FitMinimumArea`, and whoever wants a turned box asks for it by name. The alternative of an extra constructor taking an angle would leave the hard part, choosing the angle, to the caller.

For choosing the angle, I prefer an exact method to stepping through degrees. Stepping misses the true angle whenever it falls between steps, and it needs a step size that someone has to justify. A smallest enclosing rectangle always has a side lying along an edge of the convex hull, so it is enough to try the direction of each hull edge. Trying the direction of every pair of points would also work, but it grows badly with larger grids and mostly tests directions that cannot win.

The hull comes from sorting the points by X and then Y and sweeping twice, once forwards and once reversed, dropping any point that does not make a left turn. Collinear and repeated points fall away in that test because it uses less than or equal to zero. The two end points show up in both sweeps, which only produces zero-length edges. `Math.Atan2(0, 0)` is 0, so such an edge tries the upright box again and cannot beat it.

Each edge direction is reduced to a quarter turn, since a rectangle turned by 90 degrees is the same rectangle with width and height swapped. In the diamond the first edge runs from (-1,0) to (0,-1), which is -45 degrees and reduces to 45. I turn the hull points by -45 about the origin, let the existing point constructor measure them, and turn the resulting centre forward by 45. That gives centre (0,0), width and height of about 1.414 and angle 45. Reusing the constructor for measuring means the fit needs no minima and maxima of its own.

To turn points about the origin I need the rotation without an instance in hand. `Rotate` currently reads `Center` and `Angle` from the box. Making it static, with the centre and angle passed in, serves both uses, and `Corners` simply passes its own values. I keep the order of the arithmetic exactly as it is, adding the centre first, so the corners do not move even in the last digit. Factoring out a turn that adds the centre afterwards would look tidier but could shift those digits.

Ties need care. For the triangle (0,0), (4,0), (0,3) the upright box is 4 by 3, area 12, and the box along the sloping side is 5 by 2.4, also area 12. A bare less-than would let rounding decide between them. I start from the upright box and only accept a candidate that is smaller by a relative margin of 1e-9, so when turning saves nothing the result is the same box the constructor gives. An upright square grid therefore stays at angle 0.

Degenerate input works without special branches. Two points such as (0,0) and (3,4) give an upright box of 3 by 4 today; the fit gives a width of 5, a height that is zero apart from rounding, and an angle of about 53.13. Points along a horizontal line already have area 0, so nothing can beat the upright box. A single point ends the same way, and an empty sequence has no hull edges, so the constructor's answer is returned.

Null handling should match the constructor: null points are dropped, and a null sequence throws `ArgumentNullException` for `points`. The fit needs the filtered list for the hull as well as for the starting box, and enumerating the caller's sequence twice would be risky if it is lazy. I therefore move that one expression into `UsablePoints` and use it in both places; the parameter name there is still `points`, so the exception carries the same name as now.

Tests should pin the diamond, the sloping two-point line and the 3-4-5 triangle tie, each with a tolerance on the sizes. They should also check that a rectangle known to be rotated by, say, 30 degrees is recovered from its corners, that repeated and inner points make no difference, and that the point constructor still reports angle 0 for the diamond. Every input point should lie within the fitted box to within rounding, which is a good general check over assorted point sets.

@@ -1,6 +1,7 @@
 /*
  * Models a rectangle in the XY plane by its centre, width, height and rotation in degrees. The
- * point-list constructor builds the unrotated box around the points' X and Y extents. The corners
+ * point-list constructor builds the unrotated box around the points' X and Y extents, while
+ * FitMinimumArea turns the box to whichever angle gives the smallest area. The corners
  * are worked out on demand by rotating the half-size offsets about the centre. The extent
  * properties take the minimum or maximum over those four corners, so they give the axis-aligned
  * bounds of the rotated rectangle.
@@ -30,8 +31,7 @@
         /// </summary>
         public OrientedBoundingBox(IEnumerable<Point3D> points)
         {
-            // Null points are dropped before measuring, while a null sequence itself throws.
-            var list = points?.Where(item => item != null).ToList() ?? throw new ArgumentNullException(nameof(points));
+            var list = UsablePoints(points);
             if (list.Count == 0)
             {
                 // With no usable points the centre is a default Point3D, and Width, Height and
@@ -48,6 +48,35 @@
             Center = new Point3D((minX + maxX) / 2, (minY + maxY) / 2);
             Width = maxX - minX;
             Height = maxY - minY;
+        }
+
+        /// <summary>
+        /// The smallest-area box of the points at any rotation, with <see cref="Angle"/> from 0 to 90.
+        /// Where turning saves no area, it is the axis-aligned box.
+        /// </summary>
+        public static OrientedBoundingBox FitMinimumArea(IEnumerable<Point3D> points)
+        {
+            var list = UsablePoints(points);
+            var best = new OrientedBoundingBox(list);
+            var origin = new Point3D(0, 0);
+            var hull = ConvexHull(list);
+            for (var i = 0; i < hull.Count; i++)
+            {
+                // A smallest box always has a side along a hull edge, so only the edge directions
+                // are tried, each reduced to a quarter turn.
+                var next = hull[(i + 1) % hull.Count];
+                var degrees = Math.Atan2(next.Y - hull[i].Y, next.X - hull[i].X) * 180 / Math.PI;
+                var angle = degrees - 90 * Math.Floor(degrees / 90);
+                var level = new OrientedBoundingBox(hull.Select(item => Rotate(origin, -angle, item.X, item.Y)));
+                // The margin keeps rounding noise from turning a box that gains nothing by it.
+                if (level.Width * level.Height < best.Width * best.Height * (1 - 1e-9))
+                {
+                    var center = Rotate(origin, angle, level.Center.X, level.Center.Y);
+                    best = new OrientedBoundingBox(center, level.Width, level.Height, angle);
+                }
+            }
+
+            return best;
         }
 
         public Point3D Center { get; }
@@ -70,7 +99,11 @@
             {
                 var hw = Width / 2;
                 var hh = Height / 2;
-                return new[] { Rotate(-hw, -hh), Rotate(hw, -hh), Rotate(hw, hh), Rotate(-hw, hh) };
+                return new[]
+                {
+                    Rotate(Center, Angle, -hw, -hh), Rotate(Center, Angle, hw, -hh),
+                    Rotate(Center, Angle, hw, hh), Rotate(Center, Angle, -hw, hh)
+                };
             }
         }
 
@@ -88,16 +121,49 @@
 
         public OrientedBoundingBox Clone() => new OrientedBoundingBox(new Point3D(Center.X, Center.Y, Center.Z), Width, Height, Angle);
 
-        private Point3D Rotate(double x, double y)
+        private static Point3D Rotate(Point3D center, double angle, double x, double y)
         {
             // The offset (x, y) is turned counter-clockwise by the usual sine and cosine rotation
             // after converting degrees to radians, then moved to the centre; Z is copied from the
             // centre.
-            var radians = Angle * Math.PI / 180;
+            var radians = angle * Math.PI / 180;
             return new Point3D(
-                Center.X + x * Math.Cos(radians) - y * Math.Sin(radians),
-                Center.Y + x * Math.Sin(radians) + y * Math.Cos(radians),
-                Center.Z);
+                center.X + x * Math.Cos(radians) - y * Math.Sin(radians),
+                center.Y + x * Math.Sin(radians) + y * Math.Cos(radians),
+                center.Z);
         }
+
+        // Null points are dropped before measuring, while a null sequence itself throws.
+        private static List<Point3D> UsablePoints(IEnumerable<Point3D> points) =>
+            points?.Where(item => item != null).ToList() ?? throw new ArgumentNullException(nameof(points));
+
+        private static List<Point3D> ConvexHull(List<Point3D> points)
+        {
+            var sorted = points.OrderBy(item => item.X).ThenBy(item => item.Y).ToList();
+            var hull = new List<Point3D>();
+            // The first sweep builds the lower side and the second, reversed, the upper side. Both
+            // hold the two end points, which only adds edges of zero length.
+            for (var sweep = 0; sweep < 2; sweep++)
+            {
+                var start = hull.Count;
+                foreach (var point in sorted)
+                {
+                    while (hull.Count > start + 1 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], point) <= 0)
+                    {
+                        hull.RemoveAt(hull.Count - 1);
+                    }
+
+                    hull.Add(point);
+                }
+
+                sorted.Reverse();
+            }
+
+            return hull;
+        }
+
+        // Positive when the path a, b, c turns left at b.
+        private static double Cross(Point3D a, Point3D b, Point3D c) =>
+            (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
     }
 }
